A spectrum stores how long its measurement ran in real time and how long the detector was live, but it offers no dead time, although that is the usual reason for keeping both numbers. Anyone who wants to judge whether a measurement was overloaded has to do the subtraction and handle missing values alone. Please let a spectrum report its dead time, both as a duration and as a share of real time. It should report no value when the times are missing or contradictory, stay out of the stored data, and keep bound views current when either time changes.

The spectrum carries RealTime and LiveTime as two independent nullable values. Each setter stores its value and raises a change notification for its own name only, and the summary above RealTime says so outright: the two notify only themselves. The one calculation on either of them near this code is the zero peak rate, which divides by LiveTime. Nothing in these lines puts the two times together.

That is a gap in the model, because the difference between the two times is what tells a user how busy the detector was. A spectrum with a real time of 10 and a live time of 8 was blind for 2, a fifth of the run. Today a caller gets the 10 and the 8 and has to derive the rest, including deciding what a missing or impossible value means. Two callers could easily decide that differently.

I want two derived values, DeadTime and DeadTimeFraction. The duration keeps whatever unit the two times are given in, since I do not want to claim a unit here. The fraction runs from 0 to 1 and not from 0 to 100, so it can be used directly in a correction, and a view can format it as a percentage. For 10 and 8 they give 2 and 0.2.

I considered a method in the style of ZeroPeakPhotonCountPerSecond. A method cannot be announced through RaisePropertyChanged, though, and dead time is something a view probably wants to bind next to the two times. Properties therefore fit better. It also rules out storing the result in a field: the subtraction costs nothing, and a stored copy could fall out of step with its inputs.

Missing and contradictory input needs a clear rule. DeadTime is null unless LiveTime is at least 0 and RealTime is at least LiveTime. I write both conditions as negated comparisons, because a comparison with a null or a NaN operand is false, so one test covers missing, NaN, negative and reversed times. With a real time of 8 and a live time of 10 the result is null and not -2, and with only a live time of 8 it is null as well.

Returning 0 for those cases would be tempting, but 0 is a real answer here: a real time and a live time of 5 each mean no dead time at all. Null keeps "unknown" apart from "none". The cost is that a file whose live time is rounded slightly above its real time reports no dead time. I accept that, because silently clamping would hide inconsistent data.

The fraction has one more case, since it divides by real time. When both times are 0, DeadTime is a valid 0 but the share would be 0 divided by 0, which is NaN. DeadTimeFraction therefore asks for a RealTime above 0 first and returns null otherwise. After that it divides DeadTime by RealTime, and the nullable division passes a null DeadTime through, so the rule about contradictory times lives in one place only.

The notifications have to follow. Both derived values depend on both times, so the RealTime setter and the LiveTime setter each announce DeadTime and DeadTimeFraction before announcing themselves. Existing listeners still receive the same notification for the time that changed; they additionally see two new names. A load that sets both times raises the derived names twice, with null probably seen after the first one, which is harmless. The summary above RealTime becomes false with this, so it has to describe the new dependents, and the overview at the top of the file deserves a sentence too.

Both properties must stay out of the database, because they are fully determined by stored values and the schema should not move. I mark them NotMapped explicitly, so the intent does not depend on how the mapper treats properties without a setter. ElementReferenceSpectrum and MineralReferenceSpectrum derive from this class and will inherit the two members; it still has to be checked that neither already declares one of these names, since that would produce a hiding warning.

Tests should pin down the values for 10 and 8, for equal times, for 0 and 0 where the duration is 0 and the fraction is null, and for a missing time on each side. A reversed pair, a negative live time and NaN should all give null for both values. A last test should subscribe to changes, set each time once, and check that both derived names and the time's own name are raised. The zero peak rate is untouched and needs nothing new.

@@ -5,7 +5,8 @@
  * ChannelDataBytes directly, the first read of ChannelCounts decodes it, trying 32-bit counts and
  * then 64-bit counts. TotalCounts is cached beside the array under the same lock. Every setter
  * raises change notifications for itself and for dependents such as MaximumEnergyBinKeV, and the
- * energy settings feed the zero-peak photon rate.
+ * energy settings feed the zero-peak photon rate. RealTime and LiveTime together give the dead
+ * time, which is computed on every read and never persisted.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models
 {
@@ -379,8 +380,9 @@
         }
 
         /// <summary>
-        /// RealTime and LiveTime notify only themselves, while ZeroPeakPhotonCountPerSecond reads
-        /// LiveTime fresh on every call.
+        /// RealTime and LiveTime notify themselves and the two values derived from them, DeadTime
+        /// and DeadTimeFraction. ZeroPeakPhotonCountPerSecond is a method without a notification;
+        /// it reads LiveTime fresh on every call.
         /// </summary>
         public virtual double? RealTime
         {
@@ -394,6 +396,8 @@
 
                 this._realTime = value;
 
+                this.RaisePropertyChanged(nameof(DeadTime));
+                this.RaisePropertyChanged(nameof(DeadTimeFraction));
                 this.RaisePropertyChanged(nameof(RealTime));
             }
         }
@@ -410,6 +414,8 @@
 
                 this._liveTime = value;
 
+                this.RaisePropertyChanged(nameof(DeadTime));
+                this.RaisePropertyChanged(nameof(DeadTimeFraction));
                 this.RaisePropertyChanged(nameof(LiveTime));
             }
         }
@@ -450,6 +456,48 @@
             return zeroPeakCounts / this.LiveTime.Value;
         }
 
+        /// <summary>
+        /// Time during which the detector could not register x-rays: real time minus live time, in
+        /// the unit both are given in. Null when either time is missing or when the two
+        /// contradict each other.
+        /// </summary>
+        [NotMapped]
+        public double? DeadTime
+        {
+            get
+            {
+                // Written as negated comparisons so that null and NaN times are rejected together
+                // with a negative live time and a live time longer than the real time.
+                if (!(this.LiveTime >= 0) || !(this.RealTime >= this.LiveTime))
+                {
+                    return null;
+                }
+
+                return this.RealTime - this.LiveTime;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="DeadTime" /> as a share of the real time, from 0 to 1; for example, a real
+        /// time of 10 and a live time of 8 give 0.2. Null when there is no dead time value or
+        /// when the real time is zero.
+        /// </summary>
+        [NotMapped]
+        public double? DeadTimeFraction
+        {
+            get
+            {
+                // Two zero times have a dead time of 0, but no meaningful share of it.
+                if (!(this.RealTime > 0))
+                {
+                    return null;
+                }
+
+                // Lifted division: a null DeadTime gives a null fraction.
+                return this.DeadTime / this.RealTime;
+            }
+        }
+
         public ISpectrumForClassification<long> SpectrumForClassification
         {
             // Builds a new wrapper on every read, so callers that need a single instance should
